For a data source secured by a shared passphrase, the only way to find out whether the passphrase saved on this machine still fits is to initialize the provider. That drops the key in use and, on a mismatch, starts client configuration. A client that only wants to show a status or word a message cannot ask the question on its own.

Let callers check the saved passphrase against a data source's configuration with no such side effects. The answer should distinguish no configuration to check against, no saved passphrase, a passphrase that does not match, and one that does. Initialization must behave as it does today.

Initialization currently does two jobs at once. It clears the cached key, loads the passphrase for the data source through GetPassphraseToUse, reads the configuration and compares the key with the stamp. When they disagree, the service is asked to configure the client, and its result becomes the return value. That suits opening a data source, but not a caller who only wants to know where things stand, because asking costs the current key and may well put a dialog in front of the user.

The boolean result is also too coarse for that caller. A machine where nobody has typed the passphrase yet and a machine holding an outdated passphrase need different messages, and both end up with the service being asked to configure. So I want a separate question with its own answer, and a small enum suits it: NotConfigured, Missing, Mismatch and Valid. A plain bool would hide the very distinction that makes the check worth calling.

I considered a switch on the provider that makes initialization skip the configuration step. It would still clear the cached key, and every holder of the provider would have to know which mode it is in. A static CheckSavedPassphrase taking the data source and the configuration string has no mode to forget, and it can be called before any provider has been set up. Callers already use static members of this class to validate a freshly entered passphrase and then save it, so the shape is familiar to them.

The key loading should not be written twice. GetPassphraseToUse loads the record, prepares the key and caches it on the instance, so calling it on a provider in use could return a cached key instead of what the keychain holds now. I call it on a new instance instead. That instance starts with no key, so the load really happens, and whatever it caches goes away with it. The alternative is to pull the loading out into a static helper, but that means reshaping the locked section for no gain in behaviour.

Reading the configuration does become shared. Initialization parses the string with LoadObjectFromString and a false second argument, and the check has to read it identically or the two could disagree about the same data source. I move that call into ReadClientConfiguration and use it from both places, with the same type and the same argument, so initialization gets the same object as before.

Take a stamp built from the passphrase "beta" while the machine has "alpha" saved. Today the only route is initialization, which loads the key for "alpha", finds that it does not match and asks the service to configure the client. The new check returns Mismatch for the same pair and stops there. With "beta" saved it returns Valid, and with an empty configuration string it returns NotConfigured without going to the keychain at all.

The order of the tests matters at the edges. A configuration without a stamp gives NotConfigured even if a passphrase is saved, since there is nothing to compare it with. A key that comes back null or empty gives Missing, and that probably includes a record that exists but fails to load, so the enum comment says "could be loaded" rather than "exists". If parsing yields null, the conditional access turns that into NotConfigured; whether malformed text yields null or throws still has to be checked, and I leave an exception from there to reach the caller as it would during initialization.

Tests should pin down all four outcomes, using CreateStamp and SaveKeyData to set up the matching and differing cases. One more should set Passphrase on a provider, run the check for the same data source and confirm that the provider still holds the same key. Another should confirm that a mismatch during the check never reaches the configuration service, while a mismatch during initialization still does. The file's opening comment gets a sentence on the check, since it describes how the key and the stamp work together.

@@ -5,6 +5,8 @@
  * caches the key in Passphrase. Initialize clears that cache, reloads the key and checks it
  * against the configuration's stamp, which CreateStamp builds and Validate tests. Encrypt and
  * Decrypt use the cached key with the connection ID as salt, so both must be given the same ID.
+ * CheckSavedPassphrase compares the saved passphrase with a configuration's stamp without touching
+ * the cached key of any provider and without starting client configuration.
  */
 using System;
 using System.Security;
@@ -83,6 +85,24 @@
             }            
         }
 
+        /// <summary>
+        /// Outcome of CheckSavedPassphrase.
+        /// </summary>
+        public enum SavedPassphraseState
+        {
+            /// <summary>The configuration is empty or has no stamp to check against.</summary>
+            NotConfigured,
+
+            /// <summary>No passphrase could be loaded for the data source.</summary>
+            Missing,
+
+            /// <summary>A passphrase is saved, but the stamp was made with another one.</summary>
+            Mismatch,
+
+            /// <summary>The saved passphrase fits the stamp.</summary>
+            Valid
+        }
+
         private const string StampName = "STAMP";
 
         public static string ProviderName => Properties.UIResources.SharedPasswordSecurityProvider;
@@ -162,6 +182,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the passphrase saved for the data source fits the configuration. Unlike
+        /// Initialize, it never asks the service to configure the client.
+        /// </summary>
+        public static SavedPassphraseState CheckSavedPassphrase(DataSources.IConnectionDataSource dataSource, string configuration)
+        {
+            var stamp = string.IsNullOrEmpty(configuration) ? null : ReadClientConfiguration(configuration)?.PassphraseStamp;
+            if (string.IsNullOrEmpty(stamp))
+            {
+                return SavedPassphraseState.NotConfigured;
+            }
+
+            // A new instance has no cached key, so the saved passphrase is always loaded and the
+            // key of a provider in use is left alone.
+            var passphrase = new SharedPasswordSecurityProviderLegacy().GetPassphraseToUse(dataSource);
+            if (passphrase.IsNullOrEmpty())
+            {
+                return SavedPassphraseState.Missing;
+            }
+
+            return Validate(stamp, passphrase) ? SavedPassphraseState.Valid : SavedPassphraseState.Mismatch;
+        }
+
+        private static SharedPasswordSecurityProviderConfigurationLegacy ReadClientConfiguration(string configuration)
+        {
+            return Managers.SerializationManager.LoadObjectFromString<SharedPasswordSecurityProviderConfigurationLegacy>(configuration, false);
+        }
+
         public override SecurityProviderConfigurationResult Configure(DataSources.IConnectionDataSource dataSource)
         {
             return Managers.BusinessManager.SecurityProviderService.ConfigureSharedPasswordProviderLegacy(this, dataSource);
@@ -218,7 +266,7 @@
             }
 
             var passphrase = this.GetPassphraseToUse(dataSource);
-            var clientConfig = Managers.SerializationManager.LoadObjectFromString<SharedPasswordSecurityProviderConfigurationLegacy>(configuration, false);
+            var clientConfig = ReadClientConfiguration(configuration);
 
             // When the stamp does not match the loaded key, the service is asked to configure the
             // client, and its result becomes the return value.
